On the PGP tab, the only way to bring in existing keys is the Import Key button, which takes one file per trip through its dialog. Someone setting up several partner keys repeats that for every file. Let users drop one or more key files from the desktop anywhere on the tab to import them. Show one message giving the outcome per file; a file that fails must not stop the rest. Ignore folders, and refuse drops while a dialog is open. A tooltip on Import Key should mention dropping. The button itself keeps working as it does.

The import button opens ImportPGPKey, and when that dialog returns OK the handler takes a single ImportFileName, opens it read-only, hands the stream to PGPKeyManagement.ImportKeyRing with the two ring paths, shows the returned text and reloads the embedded list. That is fine for one key. For five keys it means five dialogs, five message boxes and five reloads, because nothing in the handler deals with more than one path.

Dropping files fits the need well. A user who has received keys usually has them together in a folder window, and a drop delivers all selected paths at once. The alternative that the code suggests is to let the dialog return several names, but ImportFileName is a single string belonging to another class, and widening it would reach beyond this control. The tab already holds the ring paths, the title and the embedded list, so it has everything a drop needs.

The piece worth sharing is opening the file and calling ImportKeyRing. I move it into ImportKeyFile, which takes a path and returns the text. The button calls it with ImportForm.ImportFileName, and a drop calls it once per path. Both routes then pass the same ring paths and the same null fourth argument, so a key arriving by drop is treated just like one arriving through the dialog. Copying the stream code into a second handler would invite the two to drift apart.

For the button there is one small difference. Today the message box appears inside the using block, so the file stays open until the user presses OK. With the helper, the stream is closed before the message appears. The text, the icon and the order of message first, reload second are unchanged, and a failure to open the file still escapes uncaught as it does now. Releasing the file sooner is harmless, but the comments about the using block have to move with the code they describe.

Next is deciding what counts as droppable. GetDroppedFiles reads the FileDrop data and keeps only the paths for which File.Exists is true. Dragged text yields no string array and so gives an empty result, and folders fall out because File.Exists is false for them. I do not filter by extension. Key files come under many names, a list of mine would be a guess, and it would refuse files that the button accepts. The importer is the right judge of content.

DragEnter sets the effect to Copy when at least one file remains, and to None otherwise, so the cursor tells the user before release whether the drop will do anything. A mixed selection of files and folders is accepted, and the folders are skipped. DragEnter alone is enough, because Windows Forms carries the last effect forward while the pointer moves over the control.

There is a trap with modal dialogs. A modal dialog disables the form behind it, yet Windows still offers drops to that form, so a user could start an import beneath an open create dialog or beneath the message from an earlier drop. The control's own Enabled property does not help, since the disabling happens on the top-level window. I therefore ask TopLevelControl.CanFocus, which is false while that window is disabled, and refuse the drag in that case.

The import should not run inside the DragDrop handler itself. The source application waits for that handler to return, so a message box there would freeze the folder window until it is dismissed, and exceptions thrown inside a drop callback tend to vanish rather than reach the normal handling. The handler only collects the paths and uses BeginInvoke to queue ImportDroppedFiles. The control has a handle by then, because it has just received a drop, so BeginInvoke is safe.

Failure handling differs between the two routes on purpose. With one file chosen in a dialog, letting an exception out loses nothing else. With several files, an unreadable second one would leave the third untried and the list stale after the first was already imported. ImportDroppedFiles catches the exception per file and puts its message where the result would have gone. The catch is broad because I do not know every exception ImportKeyRing can raise, and nothing is hidden, as the text lands in front of the user.

Take a drop of partner.asc and backup.skr where the second is locked by another program. Under the present lines the tab is not a drop target, so neither file is imported and no message appears. Under the new lines the message has two lines. The first starts with "partner.asc: " followed by whatever ImportKeyRing returns, the second starts with "backup.skr: " followed by the text of the open failure, and the list reloads once. Choosing partner.asc through the button shows the returned text without a name in front, exactly as today.

I keep the information icon for the summary even when a file failed. ImportKeyRing reports its outcome as plain text, and the button already shows that text as information whatever it says. Parsing the text to choose an icon would rest on wording owned by another class. A drop of many dozens of files would make a tall message, which I accept for a job that normally involves a handful.

A drop target is invisible, so the tab needs a hint. A tooltip on buttonKeyImport reaches the people who are about to import and leaves the layout and existing labels alone. The tooltip is a component rather than a control, so I give it the components container, which InitializeComponent now creates. The Dispose override is probably written to dispose that container, and I will confirm it before relying on it.

Setting AllowDrop on the tab itself should cover the buttons and the key list too, because Windows looks up the parent chain for a drop target when the window under the pointer is not one. If ManagePGPKeys registers its own, that area would behave differently, which still has to be checked. Registering also requires a single-threaded apartment once the control's handle is created. MainForm constructs the tab with the registry and the title, and that constructor call is unaffected, while its thread is probably already in the right mode. A test that creates the handle on another kind of thread would fail, so this deserves a look.

A test should pin down that text and folder-only drags give the None effect, that a mixed drag gives Copy, and that a drag is refused while the form is disabled. For the import, two good files around a locked one should leave both good keys in the rings, with three lines in the message. The button needs a check that its message is still the bare returned text. The drag from a real folder window is best tried by hand, including with a program run as administrator, since Windows blocks drops from a less privileged window and the button stays the way in there.

@@ -4,7 +4,8 @@
  * from the config manager, then hands the same manager and title to the embedded list. Both
  * buttons open a modal dialog and then reload the embedded list. On import, the chosen file is
  * passed to PGPKeyManagement.ImportKeyRing together with the two ring paths, and the returned text
- * is shown to the user.
+ * is shown to the user. Key files can also be dropped anywhere on the tab. Each dropped file goes
+ * through the same import, and one message then lists the outcome for every file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         #region UI Elements
         private System.Windows.Forms.Button CreateKey_button;
         private System.Windows.Forms.Button buttonKeyImport;
+        private System.Windows.Forms.ToolTip toolTipImport;
         System.Windows.Forms.GroupBox groupBoxManage;
         ManagePGPKeys managePGPKeys1;
 
@@ -88,6 +90,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipImport = new System.Windows.Forms.ToolTip(this.components);
             this.CreateKey_button = new System.Windows.Forms.Button();
             this.buttonKeyImport = new System.Windows.Forms.Button();
             this.RoboHelp = new System.Windows.Forms.HelpProvider();
@@ -125,6 +129,7 @@
             this.buttonKeyImport.Size = new System.Drawing.Size(156, 36);
             this.buttonKeyImport.TabIndex = 1;
             this.buttonKeyImport.Text = "Import Key";
+            this.toolTipImport.SetToolTip(this.buttonKeyImport, "You can also drop key files anywhere on this tab to import them.");
             this.buttonKeyImport.Click += new System.EventHandler(this.buttonKeyImport_Click);
             // 
             // RoboHelp
@@ -168,6 +173,9 @@
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "ConfigurePGPTab";
             this.Size = new System.Drawing.Size(398, 406);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConfigurePGPTab_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConfigurePGPTab_DragDrop);
             this.groupBoxManage.ResumeLayout(false);
             this.groupBoxManage.PerformLayout();
             this.ResumeLayout(false);
@@ -193,23 +201,89 @@
             // Only an OK result leads to an import. Any other result does nothing.
             if (ImportForm.ShowDialog() == DialogResult.OK)
             {
-                string importFile = ImportForm.ImportFileName;
-                // The file is opened read-only and closed by the using block. A failure to open it
-                // is not caught here.
-                using (FileStream fileIn = new FileStream(importFile, FileMode.Open, FileAccess.Read))
+                string result = ImportKeyFile(ImportForm.ImportFileName);
+
+                // The string returned by the import is shown as an information message
+                // whatever it says.
+                MessageBoxEx.Show(this, result, strProgramTitle,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                managePGPKeys1.ReloadKeys();
+            }
+        }
+
+        // import one key file into the key rings and return the text describing the outcome
+        private string ImportKeyFile(string importFile)
+        {
+            // The file is opened read-only and closed by the using block. A failure to open it
+            // is not caught here.
+            using (FileStream fileIn = new FileStream(importFile, FileMode.Open, FileAccess.Read))
+            {
+                return PGPKeyManagement.ImportKeyRing(
+                    fileIn, PublicKeyFile, SecretKeyFile, null);
+            }
+        }
+
+        // pick the files out of the dragged data, leaving out folders and anything else
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, File.Exists);
+        }
+
+        private void ConfigurePGPTab_DragEnter(object sender, DragEventArgs e)
+        {
+            // Windows still offers drops to a form that a modal dialog has disabled, so they are
+            // refused here while such a dialog is open.
+            bool formEnabled = TopLevelControl != null && TopLevelControl.CanFocus;
+            if (formEnabled && GetDroppedFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ConfigurePGPTab_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // The program the files come from waits until this handler returns, so the import and
+            // its message box run afterwards.
+            BeginInvoke(new MethodInvoker(delegate { ImportDroppedFiles(files); }));
+        }
+
+        // import all dropped files and report them together
+        private void ImportDroppedFiles(string[] files)
+        {
+            string[] results = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string result;
+                try
                 {
-                    string result = PGPKeyManagement.ImportKeyRing(
-                        fileIn, PublicKeyFile, SecretKeyFile, null);
-
-                    // The string returned by the import is shown as an information message
-                    // whatever it says.
-                    MessageBoxEx.Show(this, result, strProgramTitle,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = ImportKeyFile(files[i]);
                 }
-                // Runs after the using block, so the import file is already closed when the key
-                // list is reloaded.
-                managePGPKeys1.ReloadKeys();
-            }
+                catch (Exception ex)
+                {
+                    // One bad file must not stop the others, so its error is reported in place
+                    // of a result.
+                    result = ex.Message;
+                }
+                results[i] = Path.GetFileName(files[i]) + ": " + result;
+            }
+
+            MessageBoxEx.Show(this, string.Join(Environment.NewLine, results), strProgramTitle,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+            managePGPKeys1.ReloadKeys();
         }
     }   
 }
